Starting or stopping a stream output gives the view nothing to go on. If the start or the stop fails, the failure disappears and the user sees a button that did nothing. While a start is still running the button stays live, so a second click launches a second start, and the same goes for stop. The view should be able to show that either operation is in progress and why the last one failed, and neither button should repeat itself mid-operation. Stopping during a pending start must remain possible.

Both commands are thin lambdas today. StartCmd does `_ = streamOutput.StartAsync()` and StopCmd does the same with StopAsync, so the returned task is dropped the moment it is created. The comment on StartCmd says as much: exceptions do not reach the command. Neither RelayCommand has a can-execute condition, so both are always available. The view model therefore has no moment at which it knows that a call is running, has finished or has failed, and a binding has nothing to read.

The remedy is to keep hold of the call until it ends. I route both commands through one private method, RunAsync, which clears the previous message, marks the operation as running, awaits the model's call, stores the message of a failure and unmarks the operation in a finally block. IsStarting, IsStopping and ErrorMessage become observable through the same `Set` helper that SelectedOutput already uses. The commands still discard a task, but it is now RunAsync's own, and the failures worth showing have been handled inside it.

The tempting simpler design is a single busy flag that disables both commands. I decide against it, because I do not know how long StartAsync takes to complete. If it waits on a slow device, or only finishes when the stream ends, a shared flag would lock the user out of Stop, which works today. So each command is blocked only by its own running call. I also leave IsStarted out of the conditions: it mirrors an event from the model, and whether it is right before the first event arrives still has to be checked. Disabling Stop on a stale false would be worse than allowing a redundant one.

Take a start that fails after two seconds with the message "Device busy". Under the present lines the click returns at once, no property changes, and the exception sits in a task that nobody looks at. Under the new lines IsStarting goes to true and StartCmd becomes unavailable; after two seconds ErrorMessage reads "Device busy", IsStarting returns to false and the command is available again. Likewise, two quick clicks on a slow start call StartAsync twice today. With the condition in place the second click finds isStarting true and does nothing.

Some edge cases need care. Stopping during a start may well cancel that start, and cancellation is not something to report, so OperationCanceledException is excluded from the message while the finally block still resets the flag. The call is wrapped in an async lambda, so an exception thrown before the model returns a task is reported the same way instead of escaping from the command. The two operations can overlap and share one ErrorMessage; the most recent failure wins, and launching either one clears the old text. That is enough for a single status line.

The requery also matters. The WPF flavour of RelayCommand re-evaluates its condition when the command manager suggests it, which usually follows user input. A call that completes in the background brings no input with it, so a button could stay grey until the mouse moves. The setters of IsStarting and IsStopping therefore raise CanExecuteChanged on their command whenever the value really changes. The awaits keep the captured context, so when a command is executed from the UI thread those setters run there as well.

A test should hold StartAsync open and check that IsStarting is true, StartCmd cannot execute and StopCmd still can, then fail the call and check the message, the flag and the availability. A second case should cancel the start and expect a null ErrorMessage with IsStarting back to false. A third should fail a stop and then launch a new start, expecting the old message to be gone. The comments claiming that tasks are discarded have to change too, since they stop being true.

@@ -1,7 +1,7 @@
 /*
  * View model over a StreamOutput. It exposes the inputs, the outputs, the selected output and the
- * started state for binding, plus start and stop commands that launch the model's async calls
- * without awaiting them. Selection and started state are pushed from the model's events into
+ * started state for binding, plus start and stop commands that track the model's async calls and
+ * expose their failures. Selection and started state are pushed from the model's events into
  * observable properties.
  */
 using GalaSoft.MvvmLight;
@@ -10,7 +10,9 @@
 using DravaFen.Services;
 using SymeBex.DVR.Models;
 using SymeBex.DVR.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace DravaFen.Features.Output
 {
@@ -18,6 +20,9 @@
     {
         private readonly StreamOutput streamOutput;
         private bool isStarted;
+        private bool isStarting;
+        private bool isStopping;
+        private string errorMessage;
         private object selectedOutput;
         private GalaSoft.MvvmLight.CommandWpf.RelayCommand startCmd;
         private GalaSoft.MvvmLight.CommandWpf.RelayCommand stopCmd;
@@ -38,15 +43,42 @@
         }
 
         /// <summary>
-        /// Created on first access and then reused; the task is discarded, so exceptions from
-        /// StartAsync do not reach the command.
+        /// Created on first access and then reused; unavailable while an earlier start is still
+        /// running. A failed start is reported through ErrorMessage.
         /// </summary>
-        public GalaSoft.MvvmLight.CommandWpf.RelayCommand StartCmd => startCmd ??= new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() => _ = streamOutput.StartAsync());
+        public GalaSoft.MvvmLight.CommandWpf.RelayCommand StartCmd => startCmd ??= new GalaSoft.MvvmLight.CommandWpf.RelayCommand(
+            () => _ = RunAsync(async () => await streamOutput.StartAsync(), running => IsStarting = running),
+            () => !isStarting);
+        public bool IsStarting { get => isStarting; private set { if (Set(ref isStarting, value)) StartCmd.RaiseCanExecuteChanged(); } }
         public object SelectedOutput { get => selectedOutput; private set => Set(ref selectedOutput, value); }
         /// <summary>
-        /// Built lazily like StartCmd; StopAsync's task is discarded the same way.
+        /// Built lazily like StartCmd; blocked only by a running stop, so a pending start can be stopped.
         /// </summary>
-        public GalaSoft.MvvmLight.CommandWpf.RelayCommand StopCmd => stopCmd ??= new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() => _ = streamOutput.StopAsync());
+        public GalaSoft.MvvmLight.CommandWpf.RelayCommand StopCmd => stopCmd ??= new GalaSoft.MvvmLight.CommandWpf.RelayCommand(
+            () => _ = RunAsync(async () => await streamOutput.StopAsync(), running => IsStopping = running),
+            () => !isStopping);
+        public bool IsStopping { get => isStopping; private set { if (Set(ref isStopping, value)) StopCmd.RaiseCanExecuteChanged(); } }
+        public string ErrorMessage { get => errorMessage; private set => Set(ref errorMessage, value); }
+
+        private async Task RunAsync(Func<Task> call, Action<bool> setRunning)
+        {
+            ErrorMessage = null;
+            setRunning(true);
+            try
+            {
+                await call();
+            }
+            // Stopping may cancel a pending start; that is not a failure to report.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                ErrorMessage = ex.Message;
+            }
+            finally
+            {
+                setRunning(false);
+            }
+        }
+
         public System.Collections.Generic.IEnumerable<object> Inputs { get; }
         private void StreamOutput_IsStartedChanged(object sender, bool e)
         {
